When callback attestation fails, the message says too little to act on. Capture stops at the first foreign subscriber and names only the event, so several offenders surface one run at a time, and a missing required hook is never singled out. A failed comparison says that identity, targets or inventory changed, but not which.

One failure should report all inventory problems across the mutation events, identify each unrecognized callback, and say which required hooks are absent. A failed comparison should say what differs. Accept and reject decisions stay the same, messages still open with today's wording, and the text stays bounded.

Capture walks the mutation events in a fixed order and returns from inside the loop as soon as anything is wrong. For a foreign subscriber the only output is "Unexpected mutation callback is attached to " plus the event name. At that point the code is holding the delegate, with its method and target, and drops all of it. Whoever reads the failure learns which event to look at, but not whose code is attached.

The early return has a second cost. If three foreign callbacks are attached to different events, the first run names one event, the next run names the next, and so on. Each step means removing something and reproducing the situation. The loop is already a complete walk of the inventory, so stopping it early saves nothing worth having on a path that has already failed.

Absent hooks have the opposite problem. The count check after the loop folds five conditions into one sentence, "Exactly one water callback and one paired tree-protection callback set is required." It reads the same whether the render hook, the tree-before hook or the tree-after hook is missing, and it is never reached if a foreign callback was met first. Yet a foreign callback and a missing hook can easily share a cause, for instance when somebody replaced a hook instead of adding one.

Comparison is just as terse. Six fields, namely the profile, the runtime reference and four identity strings, share one message, and targets, row counts and delegate counts share another. The per-row message gives an index but neither the expected nor the current callback. The native lighting drain and the two probes rely on these comparisons to decide whether they may go on, so their failure text is probably the first thing anyone looks at when publication is refused.

I keep the verdicts exactly as they are and change only what is collected and said. Inside the loop every rejection becomes an entry in a list of violations, and the walk continues. After the loop a non-empty list fails the capture. Because entries are added in event and invocation order, the first entry is the problem that today's code would return, so the message still opens with the same sentence. That matters if any consumer matches on the beginning of the text; one that compares the whole string would notice the longer form, which still has to be checked.

An alternative is a second pass that runs only after a failure and lists everything attached. I decide against it because it would need its own copy of the recognition rules to tell foreign callbacks from accepted ones, and the two copies could drift apart. It would also read the events a second time, when the subscribers may already differ from the ones that caused the rejection. Gathering in the one walk describes precisely what was judged.

Continuing after a problem requires some care with the counters and targets. A duplicate water callback must not overwrite the target already recorded, so assignment happens only when no violation is added. For the after hook I increase the counter before comparing it with the authored LegacyAfter delegate. Otherwise a changed after callback would be reported as changed and then also as missing, which would mislead. The order of the checks themselves stays: authored mismatch first, then duplicate, then differing targets.

Two rejections mean an event was not walked at all: its reflection shape changed, or its invocation list is longer than MaxCallbacks. In either case I skip to the next event and remember that the inventory is incomplete. A zero count then proves nothing, so the missing-hook sentence is left out. Saying that OnChunkRender has no water callback when its storage field could not be read would be a false lead.

The old exact-count guard stays behind the new reporting as a backstop. With no violations recorded and no hook missing the counts should each be one and both targets set, since the after branch records its own non-null target even if LegacyBefore.Target reads null during the walk, but I want any later slip in the walk's bookkeeping to fail closed there. Its wording does not change.

Here is a concrete case. Suppose OnChunkRender carries the water policy and then an instance method Refresh on Demo.FogHook from assembly Demo, and OnTreeAfterCreate has no subscriber, with the before hook in place. Today the result is "Unexpected mutation callback is attached to OnChunkRender." and nothing else. With the new code the same sentence is followed by "Callback: Demo.FogHook.Refresh (assembly Demo, target Demo.FogHook)." and then by the required-set sentence ending in "Missing on: OnTreeAfterCreate." Both problems are visible from one run.

For comparison, take an authored attestation whose geometry hash and overall config hash differ from the recaptured ones while all else matches. Today that gives "Authored callback policy or frozen identity changed." In the new form it continues with "Changed: tree geometry config hash, tree config hash." I name the fields without printing hash values, since long digests would bury the useful part. The profile is the exception: its old and new values are short and show directly that the tree mode switched.

A row can also differ when both descriptors are equal, because the delegates are compared separately. Printing expected and found would then show the same text twice and look like a bug in the check. So that case says both sides are the same callback and that the attached delegate itself differs. To describe rejected callbacks in the same terms as accepted rows, the row construction becomes a function that returns a descriptor, used for both purposes.

Length needs a limit, because up to 256 callbacks per event may now be described. I spell out the first eight violations and give the number of the rest. The missing-hook sentence is added after that limit applies, so a flood of foreign subscribers cannot push it out. One small consequence remains: an exception thrown later in the walk still goes to the general catch and replaces what was gathered with the exception's type name. That is still a failure, and I do not think it justifies carrying state into the handler.

Tests should pin that every input rejected today is still rejected, that a clean environment still yields three rows with orders zero to two, and that the failure starts with the former sentence for each kind of rejection. Beyond that I would cover two foreign callbacks on different events, nine foreign callbacks to exercise the summary, an over-limit event that must not produce a missing claim, a duplicate water callback that keeps the first target, and a comparison for each identity field that names that field and no other.

@@ -4,8 +4,10 @@
  * render callback and one paired tree-protection before/after set, either attached directly or
  * through an authored tree dispatcher. Capture builds an Attestation of serializable descriptors
  * plus live delegates, targets and authored identity strings. IsSame recaptures from scratch and
- * compares the result field by field and index by index. Every check reports through Fail, and any
- * exception during capture becomes a failure instead of escaping.
+ * compares the result field by field and index by index, naming what differs. Every check reports
+ * through Fail. Problems in the callback inventory are gathered over all nine events and reported
+ * together in the order met; every other check stops at once. Any exception during capture becomes
+ * a failure instead of escaping.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,9 @@
         // Bounds both diagnostic descriptors and the strong references that pin callback targets
         // through revalidation. Rejecting the 257th callback fails closed before unbounded growth.
         private const int MaxCallbacks = 256;
+        // Bounds the failure text only. Violations past this number still fail the capture, but
+        // they are counted in the message instead of being spelled out.
+        private const int MaxListedViolations = 8;
 
         /// <summary>
         /// Strict form with no chunk scope, where the water policy's pending suppression set must
@@ -163,17 +168,29 @@
                 // three counters must each end at exactly 1.
                 object waterRecognized = null, treeRecognized = null;
                 int waterCount = 0, treeBeforeCount = 0, treeAfterCount = 0;
+                // Violations are gathered instead of returned, so one run names every offender.
+                // They are added in event and invocation order.
+                List<string> violations = new List<string>();
+                // Turns false when an event could not be walked, because a hook that was not seen
+                // is then not proven to be missing.
+                bool inventoryComplete = true;
                 foreach (string eventName in MutationEvents)
                 {
                     EventInfo evt; Delegate handler;
-                    if (!TryReadEvent(env, envType, eventName, out evt, out handler, out failure)) return false;
+                    if (!TryReadEvent(env, envType, eventName, out evt, out handler, out failure))
+                    {
+                        violations.Add(failure); inventoryComplete = false; continue;
+                    }
                     // A null handler means the event has no subscribers. That is accepted for the
                     // six events that need none and caught by the count check for the three that
                     // are required.
                     Delegate[] invocations = handler == null ? new Delegate[0] : handler.GetInvocationList();
                     // Checked on the whole invocation list before any entry is examined.
                     if (invocations.Length > MaxCallbacks)
-                        return Fail("Mutation callback inventory exceeds the diagnostic cap for " + eventName + ".", out failure);
+                    {
+                        violations.Add("Mutation callback inventory exceeds the diagnostic cap for " + eventName + ".");
+                        inventoryComplete = false; continue;
+                    }
                     for (int i = 0; i < invocations.Length; i++)
                     {
                         Delegate callback = invocations[i]; MethodInfo method = callback?.Method;
@@ -184,44 +201,62 @@
                         // method found above and only with a live target.
                         if (eventName == "OnChunkRender" && method == waterCallback && callback.Target != null)
                         {
-                            if (++waterCount != 1) return Fail("Duplicate Isekai water callback is unsupported.", out failure);
-                            waterRecognized = callback.Target; recognized = true;
+                            // A target is recorded only when no violation is added, so a duplicate
+                            // never replaces the first one.
+                            if (++waterCount != 1) violations.Add("Duplicate Isekai water callback is unsupported.");
+                            else waterRecognized = callback.Target;
+                            recognized = true;
                         }
                         else if (eventName == "OnTreeBeforeCreate" && authored != null && object.Equals(callback, authored.Dispatcher))
                         {
-                            if (++treeBeforeCount != 1) return Fail("Duplicate authored tree dispatcher is unsupported.", out failure);
                             object legacyTarget = authored.LegacyBefore.Target;
-                            if (treeRecognized != null && treeRecognized != legacyTarget) return Fail("Authored legacy callbacks target different objects.", out failure);
-                            treeRecognized = legacyTarget; recognized = true;
+                            if (++treeBeforeCount != 1) violations.Add("Duplicate authored tree dispatcher is unsupported.");
+                            else if (treeRecognized != null && treeRecognized != legacyTarget) violations.Add("Authored legacy callbacks target different objects.");
+                            else treeRecognized = legacyTarget;
+                            recognized = true;
                         }
                         else if (eventName == "OnTreeBeforeCreate" && authored == null && method == before && callback.Target != null)
                         {
-                            if (++treeBeforeCount != 1) return Fail("Duplicate tree-protection before callback is unsupported.", out failure);
-                            if (treeRecognized != null && treeRecognized != callback.Target) return Fail("Tree-protection callbacks target different objects.", out failure);
-                            treeRecognized = callback.Target; recognized = true;
+                            if (++treeBeforeCount != 1) violations.Add("Duplicate tree-protection before callback is unsupported.");
+                            else if (treeRecognized != null && treeRecognized != callback.Target) violations.Add("Tree-protection callbacks target different objects.");
+                            else treeRecognized = callback.Target;
+                            recognized = true;
                         }
                         else if (eventName == "OnTreeAfterCreate" && method == after && callback.Target != null)
                         {
+                            // Counted before the checks, so a changed after hook is not reported
+                            // as missing too.
+                            treeAfterCount++;
                             // In authored mode the after hook must equal the exact LegacyAfter
                             // delegate the runtime holds, not merely a delegate for the same
                             // method.
                             if (authored != null && !object.Equals(callback, authored.LegacyAfter))
-                                return Fail("Authored dispatcher paired after callback changed.", out failure);
-                            if (++treeAfterCount != 1) return Fail("Duplicate tree-protection after callback is unsupported.", out failure);
-                            if (treeRecognized != null && treeRecognized != callback.Target) return Fail("Tree-protection callbacks target different objects.", out failure);
-                            treeRecognized = callback.Target; recognized = true;
+                                violations.Add("Authored dispatcher paired after callback changed.");
+                            else if (treeAfterCount != 1) violations.Add("Duplicate tree-protection after callback is unsupported.");
+                            else if (treeRecognized != null && treeRecognized != callback.Target) violations.Add("Tree-protection callbacks target different objects.");
+                            else treeRecognized = callback.Target;
+                            recognized = true;
                         }
-                        // Anything else is rejected outright, including a recognized method
-                        // attached to the wrong event, a static subscriber or a second copy of a
-                        // hook.
-                        if (!recognized) return Fail("Unexpected mutation callback is attached to " + eventName + ".", out failure);
+                        // Anything else is rejected, including a recognized method attached to the
+                        // wrong event or a static subscriber. The walk goes on so that later
+                        // offenders are named as well.
+                        if (!recognized)
+                        {
+                            violations.Add("Unexpected mutation callback is attached to " + eventName + ". Callback: "
+                                + Describe(CreateDescriptor(eventName, callback, i)) + ".");
+                            continue;
+                        }
                         // Passing the current row count as the order is what makes numbering run
                         // across events instead of restarting for each one.
-                        AppendDescriptor(value.callbacks, eventName, callback, value.callbacks.Count); references.Add(callback);
+                        value.callbacks.Add(CreateDescriptor(eventName, callback, value.callbacks.Count)); references.Add(callback);
                     }
                 }
 
-                // Catches required hooks that are absent, since the loop only rejects extras.
+                // Names required hooks that are absent, since the loop only finds extras.
+                string missing = inventoryComplete ? DescribeMissing(waterCount, treeBeforeCount, treeAfterCount) : null;
+                if (violations.Count != 0 || missing != null) return FailInventory(violations, missing, out failure);
+                // Fail-closed backstop: exact counts and live targets are required even when the
+                // walk recorded no violation.
                 if (waterCount != 1 || treeBeforeCount != 1 || treeAfterCount != 1 || waterRecognized == null || treeRecognized == null)
                     return Fail("Exactly one water callback and one paired tree-protection callback set is required.", out failure);
                 if (!ValidateWaterTarget(env, waterRecognized, admittedScope, requireEmptyWaterSuppression, out failure) || !ValidateTreeTarget(env, treeType, treeRecognized, out failure))
@@ -272,19 +307,15 @@
             if (!TryCaptureCore(env, admittedScope, requireEmptyWaterSuppression, out current, out failure)) return false;
             // The runtime is compared by reference and the strings by value. Any difference in
             // mode or frozen configuration fails even if the callbacks look identical.
-            if (expected.profile != current.profile || expected.authoredTreeRuntime != current.authoredTreeRuntime
-                || expected.authoredTreeProfileIdentity != current.authoredTreeProfileIdentity
-                || expected.authoredTreeGeometryConfigHash != current.authoredTreeGeometryConfigHash
-                || expected.authoredTreeColumnsConfigHash != current.authoredTreeColumnsConfigHash
-                || expected.authoredTreeConfigHash != current.authoredTreeConfigHash)
-                return Fail("Authored callback policy or frozen identity changed.", out failure);
-            if (expected.waterTarget != current.waterTarget || expected.treeTarget != current.treeTarget || expected.callbacks == null || current.callbacks == null || expected.callbacks.Count != current.callbacks.Count || expected.callbackReferences.Length != current.callbackReferences.Length)
-                return Fail("Emissive callback targets or callback inventory changed.", out failure);
+            string drift = DescribeAuthoredDrift(expected, current);
+            if (drift != null) return Fail("Authored callback policy or frozen identity changed. Changed: " + drift + ".", out failure);
+            drift = DescribeInventoryDrift(expected, current);
+            if (drift != null) return Fail("Emissive callback targets or callback inventory changed. Changed: " + drift + ".", out failure);
             // Walks rows and delegates in lockstep. For a valid capture this compares the water,
             // tree-before and tree-after entries in that order.
             for (int i = 0; i < expected.callbacks.Count; i++)
                 if (!SameDescriptor(expected.callbacks[i], current.callbacks[i]) || !object.Equals(expected.callbackReferences[i], current.callbackReferences[i]))
-                    return Fail("Emissive callback identity changed at inventory index " + i + ".", out failure);
+                    return Fail("Emissive callback identity changed at inventory index " + i + ". " + DescribeRowDrift(expected.callbacks[i], current.callbacks[i]), out failure);
             return true;
         }
 
@@ -450,16 +481,25 @@
         /// The declaring type and assembly become empty strings when the method has no declaring
         /// type. targetType reads "static" for a static method or a null target.
         /// </summary>
-        private static void AppendDescriptor(List<CallbackDescriptor> rows, string eventName, Delegate callback, int order)
+        private static CallbackDescriptor CreateDescriptor(string eventName, Delegate callback, int order)
         {
             MethodInfo method = callback.Method; Type declaring = method.DeclaringType;
-            rows.Add(new CallbackDescriptor {
+            return new CallbackDescriptor {
                 invocationOrder = order, eventName = eventName,
                 declaringType = declaring != null ? declaring.FullName : string.Empty,
                 methodName = method.Name, assemblySimpleName = declaring != null ? declaring.Assembly.GetName().Name : string.Empty,
                 targetType = method.IsStatic ? "static" : callback.Target != null ? callback.Target.GetType().FullName : "static",
                 isStatic = method.IsStatic
-            });
+            };
+        }
+
+        /// <summary>
+        /// Failure-text form of a descriptor. The event name is left to the surrounding message.
+        /// </summary>
+        private static string Describe(CallbackDescriptor row)
+        {
+            if (row == null) return "no descriptor";
+            return row.declaringType + "." + row.methodName + " (assembly " + row.assemblySimpleName + ", target " + row.targetType + ")";
         }
 
         /// <summary>
@@ -473,6 +513,77 @@
         }
 
         /// <summary>
+        /// Lists the authored identity fields that differ, or returns null when all match. Hashes
+        /// are named but not printed.
+        /// </summary>
+        private static string DescribeAuthoredDrift(Attestation expected, Attestation current)
+        {
+            List<string> changed = new List<string>();
+            if (expected.profile != current.profile) changed.Add("profile " + expected.profile + " to " + current.profile);
+            if (expected.authoredTreeRuntime != current.authoredTreeRuntime) changed.Add("tree runtime");
+            if (expected.authoredTreeProfileIdentity != current.authoredTreeProfileIdentity) changed.Add("tree profile identity");
+            if (expected.authoredTreeGeometryConfigHash != current.authoredTreeGeometryConfigHash) changed.Add("tree geometry config hash");
+            if (expected.authoredTreeColumnsConfigHash != current.authoredTreeColumnsConfigHash) changed.Add("tree columns config hash");
+            if (expected.authoredTreeConfigHash != current.authoredTreeConfigHash) changed.Add("tree config hash");
+            return changed.Count == 0 ? null : string.Join(", ", changed.ToArray());
+        }
+
+        /// <summary>
+        /// Lists differing targets and inventory sizes, or returns null when all match. A null
+        /// result guarantees that both descriptor lists exist and have equal length.
+        /// </summary>
+        private static string DescribeInventoryDrift(Attestation expected, Attestation current)
+        {
+            List<string> changed = new List<string>();
+            if (expected.waterTarget != current.waterTarget) changed.Add("water target");
+            if (expected.treeTarget != current.treeTarget) changed.Add("tree-protection target");
+            if (expected.callbacks == null || current.callbacks == null) changed.Add("descriptor list is unavailable");
+            else if (expected.callbacks.Count != current.callbacks.Count)
+                changed.Add("descriptor count " + expected.callbacks.Count + " to " + current.callbacks.Count);
+            if (expected.callbackReferences.Length != current.callbackReferences.Length)
+                changed.Add("delegate count " + expected.callbackReferences.Length + " to " + current.callbackReferences.Length);
+            return changed.Count == 0 ? null : string.Join(", ", changed.ToArray());
+        }
+
+        /// <summary>
+        /// Equal descriptors can still belong to unequal delegates, for example after a target was
+        /// replaced by another object of the same type.
+        /// </summary>
+        private static string DescribeRowDrift(CallbackDescriptor expected, CallbackDescriptor current)
+        {
+            if (SameDescriptor(expected, current)) return "Both are " + Describe(current) + ", but the attached delegate itself differs.";
+            return "Expected " + Describe(expected) + ", found " + Describe(current) + ".";
+        }
+
+        /// <summary>
+        /// Names the events whose required hook was never seen, or returns null when each was seen
+        /// at least once.
+        /// </summary>
+        private static string DescribeMissing(int waterCount, int treeBeforeCount, int treeAfterCount)
+        {
+            List<string> events = new List<string>();
+            if (waterCount == 0) events.Add("OnChunkRender");
+            if (treeBeforeCount == 0) events.Add("OnTreeBeforeCreate");
+            if (treeAfterCount == 0) events.Add("OnTreeAfterCreate");
+            if (events.Count == 0) return null;
+            return "Exactly one water callback and one paired tree-protection callback set is required. Missing on: "
+                + string.Join(", ", events.ToArray()) + ".";
+        }
+
+        /// <summary>
+        /// Joins the violations in the order met. The missing-hook sentence is added after the
+        /// listing limit applies, so it is never cut off.
+        /// </summary>
+        private static bool FailInventory(List<string> violations, string missing, out string failure)
+        {
+            int listed = Math.Min(violations.Count, MaxListedViolations);
+            List<string> parts = violations.GetRange(0, listed);
+            if (violations.Count > listed) parts.Add("Further callback violations not listed: " + (violations.Count - listed) + ".");
+            if (missing != null) parts.Add(missing);
+            return Fail(string.Join(" ", parts.ToArray()), out failure);
+        }
+
+        /// <summary>
         /// Lets checks be written as return Fail(...) or condition || Fail(...) while still setting
         /// the message.
         /// </summary>
